When a device type filter is set on a scan handler, every device it rejects vanishes without a trace. Someone whose device is missing from the scan result cannot tell whether it never answered or answered and was filtered out. Code using a scan handler should be able to learn of each rejected device as it is found, and to read how many devices the filter has rejected since the current scan started. Rejected devices must still stay out of the normal scan result, and devices that pass the filter must be reported exactly as today.

OnDeviceScanned is where a discovered device is either passed on or dropped. Its condition combines three parts: the hardware id is not "0", a DeviceTypeFilter is set, and ShowScannedDevice returns false for the device. When all three hold, the method returns at once. Nothing is raised, stored or written, so a rejected device leaves the same picture as a device that never answered.

The information exists only at that point. The filter only answers yes or no for a device it is given, and a DeviceScanned subscriber is never called for a rejected one. Callers could wrap their own filter to record rejections, but each of them would have to do so, and the wrapper would not know when a new scan begins. The base class knows both, so the feature belongs here.

I want two things: an event, DeviceFiltered, that carries the rejected device, and a number, FilteredDeviceCount, for a caller that only wants to say how many devices are hidden. The event reuses ScanHandlerContainer.ScannedDeviceDelegate, so a subscriber gets the same arguments as with DeviceScanned. I prefer this to raising DeviceScanned with some marker for rejected devices, because existing subscribers do not know the marker and would start listing devices that the filter is meant to hide.

The obvious place to raise the event is just before the present return, but that place is inside the try block that guards the filter. An exception from a DeviceFiltered subscriber would land in the catch that is meant for a failing filter. Execution would then continue to the DeviceScanned part, and the rejected device would be reported after all. So I let the try block only work out a local flag, filtered, and act on it after the catch. The flag starts as false and is assigned only when the whole condition has been evaluated, so a filter that throws still lets the device through, as it does now.

Take a device with hardware id "3" and a filter whose ShowScannedDevice returns false. Under the present lines the method returns and no subscriber hears anything. Under the new lines filtered becomes true, the count goes from 0 to 1, DeviceFiltered is raised with that device, and the method returns before DeviceScanned. Take the same filter with hardware id "0": the first part of the condition is false, so the filter is not even asked. The count stays at 0 and the device goes on to DeviceScanned, both before and after the change.

Some handlers probably receive answers on more than one thread, and the comment on the messages list already reckons with callers on several threads. A plain increment could lose a rejection, so I use Interlocked.Increment on the field and Thread.VolatileRead in the property. The increment comes before the event, which means that a subscriber reading FilteredDeviceCount during the first rejection sees 1 and not 0. The event is copied to a local variable before the null check, so a subscriber that detaches in between cannot cause a null reference.

An exception from a DeviceFiltered subscriber is caught and written to the debug output. The event is only informative, and a faulty listener should not be able to break off the scan that feeds it. The price is the usual one: subscribers later in the invocation list miss that one device. Because the count is already raised by then, the number stays right even if a listener fails.

The count has to belong to one scan, so Scan sets it back to 0 next to storing the timeout and before OnCommand. A subscriber to the scan command therefore already reads 0. This relies on derived handlers calling the base Scan, which they probably do, but it still has to be checked for each of them; a handler that does not would keep adding up across scans. A late answer to an earlier scan is counted in the new one, which I accept, since nothing in these lines ties an answer to a scan. The count is also one of rejections, so a device that answers twice counts twice.

Both members are on the base class only. I leave IScanHandler alone, because extending it would force a change on every implementer that does not derive from ScanHandlerBase, so code that holds the interface has to go through ScanHandlerBase to reach them. Handlers such as the WhereAreYou one already hand their devices to OnDeviceScanned, and they get the new behaviour without any change of their own.

A test needs a small derived handler that exposes OnDeviceScanned. It should pin down that a rejected device raises only DeviceFiltered and adds 1 to the count, that an accepted device and one with id "0" raise only DeviceScanned, and that a throwing filter still leads to DeviceScanned with the count unchanged. The most important case is a throwing DeviceFiltered subscriber: the device must still not reach DeviceScanned. A last case calls Scan after a rejection and expects 0.

@@ -35,6 +35,12 @@
         private readonly ArrayList messages = new ArrayList();
         private IEditorServiceProvider serviceProvider;
 
+        /// <summary>
+        /// Number of devices rejected by the filter since the last scan was started. It is only
+        /// changed through Interlocked, because devices can be discovered on several threads.
+        /// </summary>
+        private int filteredDeviceCount;
+
         #endregion
 
         #region Events
@@ -43,6 +49,11 @@
         /// Is called when a operation discovers a device.
         /// </summary>
         public event ScanHandlerContainer.ScannedDeviceDelegate DeviceScanned;
+
+        /// <summary>
+        /// Is called instead of DeviceScanned when the device type filter rejects a discovered device.
+        /// </summary>
+        public event ScanHandlerContainer.ScannedDeviceDelegate DeviceFiltered;
 
         /// <summary>
         /// Is called when the progress of a backup, upload or download changes.
@@ -290,6 +301,15 @@
         /// Gets or sets a callback-filter, which allows to filter, which devices should be displayed.
         /// </summary>
         public IDeviceTypeFilter DeviceTypeFilter { get; set; }
+
+        /// <summary>
+        /// Gets how many times the device type filter has rejected a discovered device since the
+        /// last scan was started. A device that answers twice is counted twice.
+        /// </summary>
+        public int FilteredDeviceCount
+        {
+            get { return Thread.VolatileRead(ref filteredDeviceCount); }
+        }
 
         /// <summary>
         /// This must be assigned before Initialize, RegisterApplicationTypes or any Enable...
@@ -497,20 +517,27 @@
         /// <param name="args">Scan information.</param>
         protected void OnDeviceScanned(ScannedDeviceEventArgs args)
         {
+            bool filtered = false;
+
             try
             {
                 // Devices whose hardware id is "0" always bypass the filter. A missing filter also
                 // lets every device through.
-                if (args.Device.DeviceTypeAttached.HardwareTypeId != "0" && DeviceTypeFilter != null && !DeviceTypeFilter.ShowScannedDevice(args.Device))
-                {
-                    return;
-                }
+                filtered = args.Device.DeviceTypeAttached.HardwareTypeId != "0" && DeviceTypeFilter != null && !DeviceTypeFilter.ShowScannedDevice(args.Device);
             }
             catch (Exception e)
             {
                 // If the filter itself throws, the error is only written to the debug output and
                 // the device is still reported.
                 Debug.WriteLine(e);
+            }
+
+            // This is done outside the try block above, so a failing DeviceFiltered subscriber is
+            // never mistaken for a failing filter.
+            if (filtered)
+            {
+                OnDeviceFiltered(args);
+                return;
             }
 
             // Raise the DeviceScanned event
@@ -531,6 +558,31 @@
         }
 
         /// <summary>
+        /// Counts a device rejected by the device type filter and raises the DeviceFiltered event.
+        /// </summary>
+        /// <param name="args">Scan information.</param>
+        private void OnDeviceFiltered(ScannedDeviceEventArgs args)
+        {
+            // The count is raised before the event, so a subscriber reads a number that already
+            // includes this device.
+            Interlocked.Increment(ref filteredDeviceCount);
+
+            ScanHandlerContainer.ScannedDeviceDelegate handler = DeviceFiltered;
+            if (handler == null)
+                return;
+
+            try
+            {
+                // The event is only informative, so a failing subscriber must not stop the scan.
+                handler(this, args);
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(e);
+            }
+        }
+
+        /// <summary>
         /// Posts a user message during service operation.
         /// </summary>
         /// <param name="args"></param>
@@ -843,6 +895,9 @@
             // subscribers already see the new value.
             Timeout = timeout;
 
+            // The number of filtered devices always refers to the scan started last.
+            Interlocked.Exchange(ref filteredDeviceCount, 0);
+
             OnCommand(new CommandEventArgs(Commands.Scan, true, false));
         }
 
